The test harness answers every message box the program shows with one global answer, so a test cannot drive a flow where the program asks two different questions and the user should answer them differently (say Yes to the first, No to the second). There is also no way to tell afterwards which answer a given box received, or to wait for a particular message. Recorded messages also carry over from one test to the next. Tests need scripted answers in order, answers tied to a message's wording, a record of what each box got, a way to wait for a message, and a way to start clean.

Today the UI helper runs a forms timer on the UI thread every 50 milliseconds. It looks for open forms whose type is named MessageBoxForm, pulls the message text out of the first non-empty private string field that differs from the caption, and appends that text to the public Messages list. It then closes the box with the value of the static Answer field. If Answer is OK and the box has a button whose DialogResult is Yes, it answers Yes instead. That mapping is why the class comment says "OK or Yes by default".

The weakness is that Answer is a single value read afresh for every box. A test that sets Answer to No before an action gets No for every box that action raises. Many real flows in a helper like this ask more than one question: whether to continue, then whether to overwrite. The test has no way to say "the first one Yes, the second one No". Changing Answer from the test thread between the two boxes would be a race against a 50 ms timer on another thread. That is the gap I want to close.

A second gap follows from the first. Messages holds only the texts, so a test that wants to check that a confirmation was declined can see that the box appeared but not what it was answered. Nothing in the class ever clears Messages either. A test that searches the list for a warning can be satisfied by a warning that an earlier test produced. Answer also keeps whatever value the last test left in it.

I am settling on three ways of choosing an answer, checked in a fixed order. First come rules that match on the message's wording. AnswerWhen takes a piece of text and a result, and any box whose text contains that piece, ignoring case, gets that result. Second is a queue: AnswerNext takes results in order, and each box that no rule matched takes the next one. Last, when neither applies, comes the existing Answer field, so tests that only set Answer behave exactly as before. The OK-to-Yes mapping applies to whatever was chosen, as it did to Answer. A test that queues OK for a yes/no box therefore still gets Yes, which matches what the default has always done.

I put rules before the queue on purpose. Rules describe boxes a test wants handled the same way whenever they appear, such as an informational notice. The queue describes the questions the test is actually stepping through. If the queue came first, an unrelated notice could eat a queued answer and shift every later answer by one. With rules first, the test can pin such notices and keep the queue for the questions that matter. A rule with empty text would match every box and silently override the queue, so AnswerWhen rejects null or empty text with an ArgumentException.

I considered letting the test pass a callback that decides the answer from the text. It is more general, but it would run on the UI thread inside the timer tick, and a throwing or blocking callback there would stall every later box. Plain data, a queue and a list of text-and-result pairs, keeps the tick predictable and is enough for the flows these tests drive.

The selection lives in a new private ChooseAnswer(f, text), called from CloseMessageBoxes in place of reading Answer directly, and it carries the Yes mapping with it. CloseMessageBoxes then records the text and the chosen answer together under the same lock on Messages. A parallel public list, Given, holds the answers, so Messages[i] and Given[i] always describe the same box. I add Given instead of changing Messages to pairs, because tests probably already read Messages as a list of strings and that must keep working.

Thread safety matters because the queue and rules are filled from the test thread and read from the UI thread. Both are guarded by a lock on the queue, held only for the lookup and the dequeue, so the tick never waits long. The text passed in could in principle be null if the caption were null, so the rule match uses the text or an empty string. The reflection that digs the text out stays as it is.

On top of this I add a few read-side helpers. PendingAnswers reports how many queued answers no box has taken, so a test can assert that the program asked exactly as many questions as it scripted. WaitForMessage waits, through the existing WaitUntil, until some recorded message contains the given text, and returns false on timeout just as WaitUntil does. AnswerGivenTo returns the answer the first matching box received, or null if no such box appeared. WaitForMessage and AnswerGivenTo lock Messages while they read, because the timer appends under the same lock.

Reset clears the queue, the rules, Messages and Given, and sets Answer back to OK. I deliberately do not call it from NewForm. A test may well set Answer or queue answers before creating the form, and the start-up of Form1 could itself raise a box that should take them. Resetting there would quietly throw that setup away. Tests call Reset where they want a clean slate.

Take an example with placeholder texts. A flow raises a yes/no box "Replace the existing file?" and then a yes/no box "Keep a copy?". With Answer left at OK, both boxes get Yes today, and with Answer set to No both get No. After the change, AnswerNext(DialogResult.Yes, DialogResult.No) answers the first with Yes and the second with No. Messages then holds both texts and Given holds Yes and No, while PendingAnswers reads 0. If the flow also shows an OK-only notice "Done." between them and the test has called AnswerWhen("done", DialogResult.OK), that notice is closed with OK and neither queued answer is consumed.

Another case: a test queues a single No but the program shows no box at all. Today the test could only notice that Messages stayed empty. Now PendingAnswers still reads 1 and AnswerGivenTo returns null, which lets the assertion say precisely that the question never came.

The class comment has to change, since it still claims every box gets Answer. It should describe the order: matching rule, then the next queued answer, then Answer, with OK turned into Yes on a yes/no box. The comment on the new fields and methods should state the ordering once so tests need not read the tick code.

A test of the harness itself should pin down three things. Queued answers are consumed strictly in showing order. A matching rule wins over a queued answer without consuming it. And with nothing queued and no rule, Answer at OK still yields Yes on a yes/no box and OK on an OK box. After Reset, Messages, Given and PendingAnswers should all be empty or zero, and Answer should be OK again.

@@ -11,14 +11,26 @@
 {
     /// <summary>
     /// Runs the program's forms on one UI thread with a message loop, as the program does, and
-    /// answers the message boxes the code shows: each one is recorded and closed with the answer
-    /// the test set in Answer (OK or Yes by default).
+    /// answers the message boxes the code shows: each one is recorded in Messages, with the answer
+    /// it got at the same place in Given, and closed with the answer of the first rule set by
+    /// AnswerWhen whose text it contains, else the next answer queued by AnswerNext, else the
+    /// answer the test set in Answer. OK is given as Yes on a box that asks yes or no, so the
+    /// default answers OK or Yes. Reset forgets all of it between tests.
     /// </summary>
     public static class Ui
     {
         static Control marshal;
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>The answer each recorded message box got, at the same place as its text in Messages.</summary>
+        public static readonly List<DialogResult> Given = new List<DialogResult>();
+
+        /// <summary>Answers for the next message boxes, in the order they show; guards rules as well.</summary>
+        static readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+
+        /// <summary>Texts and the answer for any message box whose text contains them, checked before the queue.</summary>
+        static readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
 
         static readonly object startLock = new object();
 
@@ -59,15 +71,36 @@
                 string text = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))
                     .FirstOrDefault(s => !string.IsNullOrEmpty(s) && s != f.Text) ?? f.Text;
-                lock (Messages) Messages.Add(text);
-                DialogResult answer = Answer;
-                if (answer == DialogResult.OK && f.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes))
-                    answer = DialogResult.Yes;
+                DialogResult answer = ChooseAnswer(f, text);
+                lock (Messages)
+                {
+                    Messages.Add(text);
+                    Given.Add(answer);
+                }
                 f.DialogResult = answer;
                 f.Close();
             }
         }
 
+        /// <summary>
+        /// The answer for a message box with this text: the first rule whose text it contains,
+        /// else the next queued answer, else Answer. OK becomes Yes on a box that asks yes or no.
+        /// </summary>
+        static DialogResult ChooseAnswer(Form f, string text)
+        {
+            DialogResult answer;
+            lock (queued)
+            {
+                var rule = rules.FirstOrDefault(r => (text ?? "").IndexOf(r.Key, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (rule.Key != null) answer = rule.Value;
+                else if (queued.Count > 0) answer = queued.Dequeue();
+                else answer = Answer;
+            }
+            if (answer == DialogResult.OK && f.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes))
+                answer = DialogResult.Yes;
+            return answer;
+        }
+
         public static T Run<T>(Func<T> f)
         {
             return (T)Marshal().Invoke(f);
@@ -88,6 +121,61 @@
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>Queues answers for the next message boxes, one each in the order they show.</summary>
+        public static void AnswerNext(params DialogResult[] results)
+        {
+            lock (queued)
+                foreach (DialogResult r in results) queued.Enqueue(r);
+        }
+
+        /// <summary>Answers every message box whose text contains these words (any case) with the result, before any queued answer.</summary>
+        public static void AnswerWhen(string contains, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(contains)) throw new ArgumentException("The text to match must not be empty.", "contains");
+            lock (queued) rules.Add(new KeyValuePair<string, DialogResult>(contains, result));
+        }
+
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public static int PendingAnswers
+        {
+            get { lock (queued) return queued.Count; }
+        }
+
+        /// <summary>Forgets the recorded messages and answers, the queued answers and the rules, and sets Answer back to OK.</summary>
+        public static void Reset()
+        {
+            lock (queued)
+            {
+                queued.Clear();
+                rules.Clear();
+            }
+            lock (Messages)
+            {
+                Messages.Clear();
+                Given.Clear();
+            }
+            Answer = DialogResult.OK;
+        }
+
+        /// <summary>Waits until a message box whose text contains these words (any case) has been answered.</summary>
+        public static bool WaitForMessage(string contains, int seconds = 30)
+        {
+            return WaitUntil(() =>
+            {
+                lock (Messages) return Messages.Any(m => m.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0);
+            }, seconds);
+        }
+
+        /// <summary>The answer given to the first message box whose text contains these words, or null if none showed.</summary>
+        public static DialogResult? AnswerGivenTo(string contains)
+        {
+            lock (Messages)
+            {
+                int i = Messages.FindIndex(m => m.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0);
+                return i < 0 ? (DialogResult?)null : Given[i];
+            }
         }
 
         /// <summary>Creates the main window the way Program does, without the start-up form.</summary>
